The help column can only be used with the mouse. A control's help text appears while the pointer moves over it and goes blank when the pointer leaves, and showing or hiding the column takes a click. Someone working from the keyboard never sees any help.

Help should also follow keyboard focus, including the selected list row or combo box entry as it changes. When the pointer leaves a control, help for the focused control should return instead of a blank column. F1 should show or hide the column, remembered as a click is, unless something else already handles that help request.

The help label is driven purely by the pointer today. `SetHelpText` stores the string in `Tag` and hooks two events, `MouseMove` to `DisplayHelp` and `MouseLeave` to `ClearHelp`. No focus event is involved, so tabbing through a form leaves the label as the mouse last left it, which is usually empty, because `ClearHelp` and `FormBase_MouseMove` both assign an empty string.

Showing and hiding the column has the same limit. `helpButton_Click` and `closeButton_Click` are the handlers that move the column and also store the choice, and both hang on small images that a user has to click. I need a keyboard route that does exactly what they do, including the rule that the choice goes to `selectedPanel` when there is one and to the form's own `HelpVisible` otherwise.

Take a combo box registered with the text "Sort order. " whose selected entry is an `IHelpMessage` with the message "Newest first." If I tab to it today, the label stays empty. Only moving the mouse over it gives "Sort order. Newest first.", and moving off blanks it again. With the new code, tabbing in gives "Sort order. Newest first." at once. Pressing Down to an entry whose message is "Oldest first." gives "Sort order. Oldest first.", and passing the pointer over the box and away leaves that text in place.

The text itself is assembled inside `DisplayHelp`, which mixes two questions: which list row counts, and how the control's string joins the row's or entry's message. Only the first depends on the mouse. I move the joining into `BuildHelpText`, which takes the control and an optional row. `DisplayHelp` then keeps only the hit test with `GetItemAt`, and hovering produces the same string as before, including null when there is nothing to say.

For the keyboard the row has to come from the list's state instead of a coordinate. I use the first entry of `SelectedItems`. `FocusedItem` is the other candidate, but the event I can listen to is `SelectedIndexChanged`, and the selection is certain to be up to date when that fires, whereas I would have to verify the focus mark. The cost is that with several rows selected the help describes the first of them, which is acceptable for a help column.

Next is how to know which control has focus. A single field set on `Enter` and nulled on `Leave` is tempting, but it breaks when a registered control sits inside another registered one. Leaving the inner one for an unregistered neighbour would blank the help, although focus is still inside the outer one. Walking up the parents looking for a string `Tag` is no better, since a `Tag` may hold a string that was never meant as help.

So I keep a small list, `focusedHelpControls`. `Enter` puts the control at the end and `Leave` takes it out. WinForms raises `Enter` from the outside in and `Leave` from the inside out, so the last element is the innermost registered control with focus. With an outer group registered as "Address" and a text box in it as "Street", entering the box shows "Street". Tabbing on to an unhelped button in the same group shows "Address", and leaving the group shows nothing.

A control that is disposed or hidden while focused may not raise `Leave` reliably. Rather than trust it, the lookup goes from the end and skips anything disposed or not visible. That matters when switching panels, where a stale entry could otherwise surface as help for something that is no longer on screen. A leftover entry costs nothing beyond its reference, and the list lives only as long as the form.

Registration can happen more than once for the same control. `ShowDialog` is overridden and chained by a dialog subclass, and a dialog shown a second time probably runs its help registration again. The existing handlers tolerate that because they only assign text. Mine must as well, so `EnterHelp` removes the control before adding it, and removing an absent control in `LeaveHelp` does nothing. Two `Enter` handlers on one control still leave a single entry.

When pointer and keyboard disagree, the latest action wins. Tabbing shows the focused control's help even if the pointer rests on something else, and the next mouse move over a registered control shows that one. A list or combo box that changes selection from code while it is not focused must not take over the label, so `RefreshHelp` acts only when its sender is the control the lookup returns.

For F1 I considered `ProcessCmdKey`, but returning true there would swallow the key before any `HelpRequested` subscriber hears of it. Overriding `OnHelpRequested` fits better. It calls the base first, and if the request is still unhandled it flips the column and marks it handled, so it does not travel further. A control or subscriber that answers help requests itself keeps doing so. A form with the title bar question mark enabled would also reach this path, which is a reasonable answer to a help request.

Both click handlers and F1 go through one method, `SwitchHelp`, so the storing rule exists once. For example, with no selected panel and the column visible, F1 today changes nothing in this form. With the new code `SwitchHelp(false)` runs, the column hides and `HelpVisible` is stored as false, exactly as a click on the close image does. With a selected panel, the value goes to `selectedPanel.HelpVisible` and the form's own setting is untouched. The current state is read from `helpPanelOuter.Visible`, which is dependable because a key can only arrive while the form is showing.

The public and protected surface that subclasses use stays as it is. `DialogFormBase` and `MenuFormBase` override `DisplayPanel`, and that method needs no change. `ClearHelp` becomes `RestoreHelp`, since clearing is no longer what it does, and it is private. The comment on `selectedPanel` speaks only of the help buttons and the opening comment says the label is cleared on mouse leave, so both need correcting. Whether any subclass binds F1 to a menu item still has to be checked; a menu shortcut would normally be consumed before a help request is raised.

Tests should pin down the text for focus on a plain control, a list with and without a selected row, and a combo box before and after a change. They should also cover pointer leave with and without a focused registered control, and the nested group case. A selection change in an unfocused list should leave the label alone. For F1, I would check both directions, both storage targets, and that a request already marked as handled leaves the column as it is. Registering a control twice and then leaving it once should still empty the label.

@@ -3,7 +3,9 @@
  * collapsible help column on the right. Subclasses register panels with AddPanel and switch
  * between them with DisplayPanel. The form remembers the selected panel, so theme changes and help
  * show/hide clicks reach it. Controls registered through IHelpProvider.SetHelpText keep their help
- * string in Tag, fill the help label on mouse move and clear it on mouse leave. Help visibility
+ * string in Tag and fill the help label on mouse move and on keyboard focus. On mouse leave the
+ * label falls back to the help of the focused control, or to nothing when that has none. F1 shows
+ * and hides the help column unless the help request is already handled elsewhere. Help visibility
  * and help column width are saved per form Name under the "HelpPanels" section of GuiPersistance,
  * and themes come from ThemeManager.
  */
@@ -27,10 +29,16 @@
 		protected System.Collections.ArrayList panels; 
 
 		/// <summary>
-		/// The panel last passed to DisplayPanel; while it is null, the help buttons store
+		/// The panel last passed to DisplayPanel; while it is null, the help buttons and F1 store
 		/// visibility on the form's own HelpVisible instead.
 		/// </summary>
 		private PanelBase selectedPanel;
+
+		/// <summary>
+		/// The controls with help that keyboard focus is in, outermost first. There is more than
+		/// one when a control with help sits inside another one.
+		/// </summary>
+		private ArrayList focusedHelpControls = new ArrayList();
 		private System.Windows.Forms.Panel pnlClient;
 		protected System.Windows.Forms.Panel pnlTopOuter;
 		protected System.Windows.Forms.Panel pnlTop;
@@ -142,9 +150,9 @@
 			}
 		}
 
-		private void ClearHelp(object sender, EventArgs e)
-		{
-			HelpText = "";
+		private void RestoreHelp(object sender, EventArgs e)
+		{
+			ShowFocusedHelp();
 		}
 
 		/// <summary>
@@ -198,22 +206,46 @@
 			}
 		}
 
-		private void helpButton_Click(object sender, System.EventArgs e) 
-		{
-			((IHelpProvider)this).ShowHelpPanel();
+		private void helpButton_Click(object sender, System.EventArgs e)
+		{
+			SwitchHelp(true);
+		}
+
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			SwitchHelp(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the help column and stores the choice with the selected panel, or with
+		/// the form itself while no panel is selected.
+		/// </summary>
+		private void SwitchHelp(bool visible)
+		{
+			if (visible)
+				((IHelpProvider)this).ShowHelpPanel();
+			else
+				((IHelpProvider)this).HideHelpPanel();
+
 			if (selectedPanel != null)
-				selectedPanel.HelpVisible = true;
+				selectedPanel.HelpVisible = visible;
 			else
-				HelpVisible = true;
-		}
-
-		private void closeButton_Click(object sender, System.EventArgs e)
-		{			
-			((IHelpProvider)this).HideHelpPanel();
-			if (selectedPanel != null)
-				selectedPanel.HelpVisible = false;
-			else
-				HelpVisible = false;
+				HelpVisible = visible;
+		}
+
+		/// <summary>
+		/// Raised for F1. Subscribers come first; a request nobody handled switches the help
+		/// column on or off.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+
+			if (!hevent.Handled)
+			{
+				SwitchHelp(!helpPanelOuter.Visible);
+				hevent.Handled = true;
+			}
 		}
 
 		protected virtual bool HelpDefaultVisible
@@ -255,7 +287,7 @@
 
 		private void FormBase_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			HelpText = "";
+			ShowFocusedHelp();
 		}
 
 		/// <summary>
@@ -586,29 +618,90 @@
 		{
 			if (sender is Control)
 			{
-				string helpText = null;
-				Control c = (Control)sender;
-				if (helpText == null && c.Tag is string)
-					helpText = (string)c.Tag;
-				
-				if (c is ListView)
-				{
-					ListViewItem lvi = ((ListView)c).GetItemAt(e.X, e.Y);
-					if (lvi != null)
-					{
-						object tag = lvi.Tag;
-						if (tag is IHelpMessage)
-							helpText += ((IHelpMessage)tag).HelpMessage;
-					}
-				}
-				else if (c is System.Windows.Forms.ComboBox)
-				{
-					object selected = ((System.Windows.Forms.ComboBox)c).SelectedItem;
-					if (selected != null && selected is IHelpMessage)
-						helpText += ((IHelpMessage)selected).HelpMessage;
-				}
-				HelpText = helpText;
-			}
+				// With the mouse, the row under the pointer counts, not the selected one.
+				ListViewItem lvi = null;
+				if (sender is ListView)
+					lvi = ((ListView)sender).GetItemAt(e.X, e.Y);
+
+				HelpText = BuildHelpText((Control)sender, lvi);
+			}
+		}
+
+		/// <summary>
+		/// Joins the help string of the control with the message of the given list row, or of the
+		/// selected entry when the control is a combo box. lvi may be null.
+		/// </summary>
+		private string BuildHelpText(Control c, ListViewItem lvi)
+		{
+			string helpText = c.Tag as string;
+
+			if (lvi != null)
+			{
+				if (lvi.Tag is IHelpMessage)
+					helpText += ((IHelpMessage)lvi.Tag).HelpMessage;
+			}
+			else if (c is System.Windows.Forms.ComboBox)
+			{
+				object selected = ((System.Windows.Forms.ComboBox)c).SelectedItem;
+				if (selected is IHelpMessage)
+					helpText += ((IHelpMessage)selected).HelpMessage;
+			}
+			return helpText;
+		}
+
+		/// <summary>
+		/// The innermost control with help that has keyboard focus, or null. Controls that were
+		/// disposed or hidden without a Leave event are passed over.
+		/// </summary>
+		private Control FocusedHelpControl
+		{
+			get
+			{
+				for (int i = focusedHelpControls.Count - 1; i >= 0; i--)
+				{
+					Control c = (Control)focusedHelpControls[i];
+					if (!c.IsDisposed && c.Visible)
+						return c;
+				}
+				return null;
+			}
+		}
+
+		private void ShowFocusedHelp()
+		{
+			Control c = FocusedHelpControl;
+			if (c == null)
+			{
+				HelpText = "";
+				return;
+			}
+
+			ListViewItem lvi = null;
+			if (c is ListView && ((ListView)c).SelectedItems.Count > 0)
+				lvi = ((ListView)c).SelectedItems[0];
+
+			HelpText = BuildHelpText(c, lvi);
+		}
+
+		private void EnterHelp(object sender, EventArgs e)
+		{
+			// Removed first, so a control registered twice is still listed only once.
+			focusedHelpControls.Remove(sender);
+			focusedHelpControls.Add(sender);
+			ShowFocusedHelp();
+		}
+
+		private void LeaveHelp(object sender, EventArgs e)
+		{
+			focusedHelpControls.Remove(sender);
+			ShowFocusedHelp();
+		}
+
+		private void RefreshHelp(object sender, EventArgs e)
+		{
+			// A selection changed by code in some other control leaves the help text alone.
+			if (sender == FocusedHelpControl)
+				ShowFocusedHelp();
 		}
 
 		/// <summary>
@@ -659,7 +752,15 @@
 			// Overwrites any existing Tag with the help string that DisplayHelp reads back.
 			c.Tag = text;            
 			c.MouseMove += new MouseEventHandler(DisplayHelp);       
-			c.MouseLeave += new EventHandler(ClearHelp);
+			c.MouseLeave += new EventHandler(RestoreHelp);
+			c.Enter += new EventHandler(EnterHelp);
+			c.Leave += new EventHandler(LeaveHelp);
+
+			// Rows and entries can carry their own help, so it has to follow the selection too.
+			if (c is ListView)
+				((ListView)c).SelectedIndexChanged += new EventHandler(RefreshHelp);
+			else if (c is System.Windows.Forms.ComboBox)
+				((System.Windows.Forms.ComboBox)c).SelectedIndexChanged += new EventHandler(RefreshHelp);
 		}
 
 		void IHelpProvider.ShowHelpPanel()
